The export request on the management-item export screen is hard to change safely. One method reads the screen, decides which price sources go out and in what priority, talks to the service and restores the answer. The rule for ranked sources is written out three times with bare format numbers, and the check for a failed service call is repeated in every read. Please restructure this so that reading the screen is separate from sending, and each rule stands in one place. The requests sent, the results returned and the exceptions thrown must stay exactly as they are today.

getExportDataAsync carries several jobs in one body. It creates a WsDatateikyoPrm, copies the screen choices into it, works out the list of sources, posts the request to GetExportData, judges the status and finally reads the body. The first half touches only the screen and the second half touches only the service. Nothing marks the boundary except a comment, so anyone who wants to adjust what is sent has to read through how it is sent as well.

The source list is the heaviest part. The branch for format 4 with offerUnitPrice1 checked adds the selected items of motoTei1CP to motoTei4CP. The branch for format 10 with the same check box adds the same four in the same order. The branch for format 202 adds the first two. Everything else walks provAgencyList. Three of the four branches are therefore one rule, "take the first n ranked boxes in order", and they differ only in n and in the condition that selects them.

That repetition is the real cause of the awkwardness. If another ranked format arrives, or the order of the boxes changes, the same statements have to be touched in up to three places, and nothing fails visibly if one is missed. The receiving side would simply get a list in a different priority order. The bare numbers 4, 10 and 202 add to this, because their meaning is carried only by nearby comments.

I express the rule as a count. getMotoTeiRankCount returns 2 for format 202, 4 for formats 4 and 10 when offerUnitPrice1 is checked, and 0 otherwise. createMotoTeiKbnList then either takes that many entries from the ranked boxes or, for 0, walks the provider list. The three format numbers become named constants whose names follow the wording of the existing comments: old-format unit price file, integrated unit price file and accounting software file.

I considered merely joining the conditions for 4 and 10 with an or, which is the smallest step. It would leave the two-box branch as a separate copy and keep the decision buried between the field copying and the network call. A lookup table from format to boxes is the other obvious shape, but the check box condition applies to only two of the three formats, so the table would need a special case beside it. A count with one short method says the same thing more directly.

Take format 4 with offerUnitPrice1 checked and the boxes holding A, B, nothing and D. Today the first branch runs and the list is A, B, null, D. With the count, getMotoTeiRankCount gives 4, all four selections are taken and the list is again A, B, null, D. The null matters, because an entry's position is its priority, so I must not filter empty selections out, however tempting that looks once the code is a loop.

Now take format 202 with A and B in the first two boxes and stale selections C and D in the others. Today the list is A, B. Under the new code the count is 2, and Take(2) yields A, B. The selections of the third and fourth boxes are read into the array, but they are neither cast nor sent. Reading SelectedItem has no effect of its own, so an unexpected object sitting in box three still cannot cause an InvalidCastException for this format.

The fallback needs the same care. Format 10 with offerUnitPrice1 unchecked goes to the provider list today, and the count is 0 for it, so it still does. An unset SelectDataFormat compares unequal to every constant, which also gives 0 and the provider list. For the provider list I keep the plain foreach with its cast, so the order is whatever SelectedItems yields and a foreign item still throws InvalidCastException.

For the split itself, createExportPrm takes over the existing field copying, so the conditional assignments stay as they stand and an unset choice keeps the default of its field. It also sets Option_Cd to 0 and passes KamokubetsuMode through, then returns the finished request. getExportDataAsync keeps its name, its public signature and its return type. Other parts of the screen await it, so that contract has to hold.

One detail of asynchronous methods is worth preserving. Any exception raised while reading the screen is captured today in the task that getExportDataAsync returns, because the reading happens inside the async body. I call createExportPrm from inside that same body, before the client is obtained, so such an exception still surfaces when the caller awaits, and still before any request goes out. Passing a ready-made request in as a parameter would have moved that failure to a different moment and broken callers.

The failure check is the other repeated rule. getExportDataAsync, getBukenSetei and getMitsumoriPrintInfoAsync each parse the status text into their own enum and compare it with that enum's ERR_EXCEPTION, and each spells the enum name out three times on one long line. A copy that mixes two enum names would still compile in some forms and be hard to spot. A small generic method, isServiceErrorStatus, takes the status text and the value that means failure, so the enum type is stated once and inferred.

The comparison has to mean the same thing. With the text "ERR_EXCEPTION", each read currently parses it, finds it equal and returns null; the shared check parses it with the same enum type, and Equals on two values of that type gives true, so null is returned again. Any other member gives false and the body is read. A text that is not in the enum still makes Enum.Parse throw, because I deliberately do not switch to TryParse, which would turn that error into a quiet result.

I pass the status text rather than the response object to the shared check, since the text is all it needs and each read already obtains it through ServiceUtility.GetStatus. I also leave the reading of the body where it is. The export restores a binary stream while the other two call GetResponseObject, so one method covering the whole exchange would need to be told how to read the body and would hide more than it saves. The opening description of the class has to follow the split too, because it credits getExportDataAsync with building the request.

Tests should pin down the list more than anything else. The useful cases are formats 4 and 10 with the check box on and off, format 202 with the check box in either state, an unset format, and an empty box in the middle of the ranking, each comparing entries and order. For the status check, one case each for ERR_EXCEPTION, another member and an unknown text is enough. The screen controls probably make the list awkward to exercise without a window, so a manual run through the three ranked formats still has to confirm that the requests match.

@@ -1,10 +1,11 @@
 /*
  * Gathers the choices made on the management-item export screen and fetches the export data and
- * related property settings from the web services. getExportDataAsync copies each non-null choice
- * from DataExportInf into a WsDatateikyoPrm and builds the ordered list of source codes, taken
- * either from the ranked combo boxes or from the provider list depending on the data format. It
- * then posts the request and restores the binary response through ExportDataBinder, which resolves
- * only an allowed set of types. The other reads key on DataExportInf.ProjectBukenInf.BUKEN_NO and
+ * related property settings from the web services. createExportPrm copies each non-null choice
+ * from DataExportInf into a WsDatateikyoPrm, and createMotoTeiKbnList builds its ordered list of
+ * source codes, taken either from the ranked combo boxes or from the provider list depending on
+ * the data format. getExportDataAsync posts that request and restores the binary response through
+ * ExportDataBinder, which resolves only an allowed set of types.
+ * The other reads key on DataExportInf.ProjectBukenInf.BUKEN_NO and
  * return null when the service reports ERR_EXCEPTION. getBindingComboBoxAsync replaces
  * mstPrintIshikiSetei with one print setting per generic-name row.
  */
@@ -37,12 +38,12 @@
     /// </summary>
     public partial class H000_010_DataExport : H000_FileExportBase
     {
-        #region パブリック メソッド
-        /// <summary>
-        /// 管理項目出力のデータを取得処理します。
-        /// </summary>
-        /// <returns></returns>
-        public async Task<WsDatateikyoRet> getExportDataAsync()
+        #region 出力条件の作成
+        /// <summary>
+        /// 画面の選択内容から管理項目出力の引数情報を作成します。
+        /// </summary>
+        /// <returns></returns>
+        private WsDatateikyoPrm createExportPrm()
         {
             // 引数情報作成
             WsDatateikyoPrm prm = new WsDatateikyoPrm();
@@ -64,54 +65,73 @@
             prm.UchiwakeList = this.DataExportInf.UchiwakeNoList;
 
             // 元低コードリスト作成
+            prm.MotoTeiKbnList = this.createMotoTeiKbnList();
+            // Option_Cd is always sent as 0 from this screen.
+            prm.Option_Cd = 0;
+            prm.KamokubetsuMode = this.DataExportInf.KamokubetsuMode;
+            return prm;
+        }
+
+        /// <summary>
+        /// 出力形式に応じた元低コードリストを作成します。
+        /// </summary>
+        /// <returns></returns>
+        private List<UdtHanyoNameRet> createMotoTeiKbnList()
+        {
             List<UdtHanyoNameRet> motoTeiKbnList = new List<UdtHanyoNameRet>();
-            // Formats 4 and 10 with offerUnitPrice1 checked take four ranked entries from
-            // motoTei1CP to motoTei4CP, and format 202 takes two. PJ.DataFormat_Kind names these
-            // values COMPASS_KYOTEN, COMPASS_KYOTEN_PJ and RNCP. Every other case, including 4 or
-            // 10 with offerUnitPrice1 unchecked, uses the items selected in provAgencyList.
-            if (this.DataExportInf.SelectDataFormat == 4 && this.offerUnitPrice1.IsChecked == true)
-            {
-                // 旧書式対応単価提供ファイル出力の場合
-                // 優先度順で低元を追加する。
-                motoTeiKbnList.Add((UdtHanyoNameRet)this.motoTei1CP.SelectedItem);
-                // A combo box with nothing selected adds null, so this branch always yields
-                // exactly four entries and each entry's position gives its priority.
-                motoTeiKbnList.Add((UdtHanyoNameRet)this.motoTei2CP.SelectedItem);
-                motoTeiKbnList.Add((UdtHanyoNameRet)this.motoTei3CP.SelectedItem);
-                motoTeiKbnList.Add((UdtHanyoNameRet)this.motoTei4CP.SelectedItem);
-            }
-            else if (this.DataExportInf.SelectDataFormat == 10 && this.offerUnitPrice1.IsChecked == true)
-            {
-                // 統合版単価提供ファイル出力の場合
-                // 優先度順で低元を追加する。
-                motoTeiKbnList.Add((UdtHanyoNameRet)this.motoTei1CP.SelectedItem);
-                motoTeiKbnList.Add((UdtHanyoNameRet)this.motoTei2CP.SelectedItem);
-                motoTeiKbnList.Add((UdtHanyoNameRet)this.motoTei3CP.SelectedItem);
-                motoTeiKbnList.Add((UdtHanyoNameRet)this.motoTei4CP.SelectedItem);
-            }
-            else if (this.DataExportInf.SelectDataFormat == 202)
-            {
-                // 会計ソフト用ファイル出力の場合
-                // 優先度順で低元を追加する。
-                motoTeiKbnList.Add((UdtHanyoNameRet)this.motoTei1CP.SelectedItem);
-                motoTeiKbnList.Add((UdtHanyoNameRet)this.motoTei2CP.SelectedItem);
-            }
-            else
-            {
-                // 上記いずれでもない場合
+            int rankCount = this.getMotoTeiRankCount();
+            if (rankCount == 0)
+            {
+                // 優先度を使わない形式の場合
                 foreach (var safetyPlan in this.provAgencyList.SelectedItems)
                 {
                     // Items are added in the order SelectedItems yields them; an item that is not
                     // a UdtHanyoNameRet throws InvalidCastException.
                     motoTeiKbnList.Add((UdtHanyoNameRet)safetyPlan);
                 }
-            }
-
-            // 引数セット
-            prm.MotoTeiKbnList = motoTeiKbnList;
-            // Option_Cd is always sent as 0 from this screen.
-            prm.Option_Cd = 0;
-            prm.KamokubetsuMode = this.DataExportInf.KamokubetsuMode;
+                return motoTeiKbnList;
+            }
+
+            // 優先度順で低元を追加する。
+            // A combo box with nothing selected adds null, so the list always has exactly
+            // rankCount entries and each entry's position gives its priority.
+            object[] rankedItems =
+            {
+                this.motoTei1CP.SelectedItem,
+                this.motoTei2CP.SelectedItem,
+                this.motoTei3CP.SelectedItem,
+                this.motoTei4CP.SelectedItem
+            };
+            foreach (object rankedItem in rankedItems.Take(rankCount))
+            {
+                motoTeiKbnList.Add((UdtHanyoNameRet)rankedItem);
+            }
+            return motoTeiKbnList;
+        }
+
+        /// <summary>
+        /// 優先度順で送信する低元の数を取得します。優先度を使わない形式の場合は0を返します。
+        /// </summary>
+        /// <returns></returns>
+        private int getMotoTeiRankCount()
+        {
+            var dataFormat = this.DataExportInf.SelectDataFormat;
+            if (dataFormat == KEISHIKI_KAIKEI_SOFT) return 2;
+            // The unit price formats use the ranking only while offerUnitPrice1 is checked.
+            bool isTankaTeikyo = dataFormat == KEISHIKI_KYUSHOSHIKI_TANKA || dataFormat == KEISHIKI_TOGO_TANKA;
+            return isTankaTeikyo && this.offerUnitPrice1.IsChecked == true ? 4 : 0;
+        }
+        #endregion
+
+        #region パブリック メソッド
+        /// <summary>
+        /// 管理項目出力のデータを取得処理します。
+        /// </summary>
+        /// <returns></returns>
+        public async Task<WsDatateikyoRet> getExportDataAsync()
+        {
+            // 引数情報作成
+            WsDatateikyoPrm prm = this.createExportPrm();
             // WebService通信処理
             var httpClient = EsHttpClient.Instance;
             var response = await httpClient.SendRequestAsync(this, "H000_DataExport.svc/GetExportData", prm);
@@ -119,7 +139,7 @@
             var result = ServiceUtility.GetStatus(response);
             // Only ERR_EXCEPTION counts as failure; any other status goes on to read the body. A
             // status string not in the enum makes Enum.Parse throw.
-            if ((ServiceStatusConstant.H000_GET_DATA_EXPORT)Enum.Parse(typeof(ServiceStatusConstant.H000_GET_DATA_EXPORT) ,result) == ServiceStatusConstant.H000_GET_DATA_EXPORT.ERR_EXCEPTION)
+            if (isServiceErrorStatus(result, ServiceStatusConstant.H000_GET_DATA_EXPORT.ERR_EXCEPTION))
             {
                 return null;
             }
@@ -157,7 +177,7 @@
             VmBukenSetei ret;
             // As in getExportDataAsync, only ERR_EXCEPTION returns null; any other status
             // deserializes the body, which may itself be null.
-            if ((ServiceStatusConstant.C120_GET_BUKEN_SETEI)Enum.Parse(typeof(ServiceStatusConstant.C120_GET_BUKEN_SETEI), result) == ServiceStatusConstant.C120_GET_BUKEN_SETEI.ERR_EXCEPTION)
+            if (isServiceErrorStatus(result, ServiceStatusConstant.C120_GET_BUKEN_SETEI.ERR_EXCEPTION))
             {
                 return null;
             }
@@ -182,7 +202,7 @@
             // レスポンスからリザルトを取り出す
             var result = ServiceUtility.GetStatus(response);
             WsMitsumoriPrintSeteiData ret;
-            if ((ServiceStatusConstant.G010_GET_PRINT_SETTEI_DATA)Enum.Parse(typeof(ServiceStatusConstant.G010_GET_PRINT_SETTEI_DATA), result) == ServiceStatusConstant.G010_GET_PRINT_SETTEI_DATA.ERR_EXCEPTION)
+            if (isServiceErrorStatus(result, ServiceStatusConstant.G010_GET_PRINT_SETTEI_DATA.ERR_EXCEPTION))
             {
                 return null;
             }
@@ -284,7 +304,26 @@
             }
         }
 
+        #region プライベート メソッド
+        /// <summary>
+        /// サービスのステータスが指定した異常ステータスかどうかを判定します。
+        /// </summary>
+        /// <returns></returns>
+        private static bool isServiceErrorStatus<TStatus>(string result, TStatus errorStatus) where TStatus : struct
+        {
+            // Enum.Parse throws for a status string that TStatus does not define.
+            return Enum.Parse(typeof(TStatus), result).Equals(errorStatus);
+        }
+        #endregion
+
         #region プライベート メンバー変数
+        // PJ.DataFormat_Kind names these values COMPASS_KYOTEN, COMPASS_KYOTEN_PJ and RNCP.
+        /// <summary>旧書式対応単価提供ファイル</summary>
+        private const int KEISHIKI_KYUSHOSHIKI_TANKA = 4;
+        /// <summary>統合版単価提供ファイル</summary>
+        private const int KEISHIKI_TOGO_TANKA = 10;
+        /// <summary>会計ソフト用ファイル</summary>
+        private const int KEISHIKI_KAIKEI_SOFT = 202;
         #endregion
     }
 }
